The theme tests repeat the same setup and assertion boilerplate. Every test that needs a theme builds its own, and the colour-index test packs three unrelated probes into one fact. When one probe fails, the others never run and the failure does not say which colour was at fault. The `TryMatchColors` checks spell out call, indices and colours separately, and the "nothing changes" case only checks the return value, not that the arrays stay as they were. The tests should be shorter and report each colour probe on its own. No check may be lost, and the no-change case should be sharper.

At the moment each test that touches a theme begins with `ColorTheme theme = Assets.NewTheme();`. The listener test does, the colour-index test does, the match test does, and the `RoboColor` test does it halfway through its body. The line is identical every time. The intent behind it is also the same every time: each test wants its own fresh theme with the default colours. That is exactly what xUnit already gives through per-test class instances, so one instance field initialised with `Assets.NewTheme()` holds the same guarantee without repeating it four times.

I want to be careful about isolation, because the listener test changes the theme. It calls `SetColor(1, Host.AltColors[1])` and `SetColor(2, Host.AltColors[2])` and then asserts that `theme.colors[2]` changed. If the theme were shared across tests, through a static field or a class fixture, the colour-index and match tests would afterwards run against alternate colours and could fail depending on order. An instance field avoids that, because xUnit builds a new `ThemeTests` for every test case, including every row of a theory. I will add a comment saying so, so that nobody later "optimises" it into a static. The `RoboColor` test only builds its theme after comparing colours. Using the field there changes nothing, since construction has no effect on the `RoboColor` values being compared.

The second weakness is `FindColorIndexAllowsOneStepPerChannel`. It asserts three probes in a row. The first is `(41, 159, 60, 255)`, which should give 1. The second is `(42, 160, 60, 255)`, which should give -1, and the third is `(40, 160, 60, 253)`, which should also give -1. If the red tolerance broke, the second assertion would throw, and the alpha probe would never be checked at all. These are really three cases of one rule, so a `[Theory]` with one `[InlineData]` row per probe fits better. Each row then passes or fails on its own, and the failure report names the exact channels.

The `InlineData` values are int literals, while `Color32` takes bytes. I take int parameters and cast them to `byte` when building the colour, rather than relying on xUnit to convert ints to bytes itself. All the values lie between 40 and 255, so the casts lose nothing. The expected index goes into each row as well. The explanation of which probes match moves above the theory, because there are no longer inline assertions to hang it on.

To check the rows against the present code: `new Color32(41, 159, 60, 255)` reaches `theme.FindColorIndex` and is expected to give 1 today, and the row `41, 159, 60, 255, 1` builds the same colour and expects the same 1. The row `40, 160, 60, 253, -1` builds `new Color32(40, 160, 60, 253)` and expects -1, just as the third assertion does now. The probes and expectations are the same; only the way they are reported changes.

The third spot is the `TryMatchColors` test. The first half calls the method, asserts the boolean, then asserts the indices array and then the colours array. The second half calls it on fresh arrays but only asserts `False`. It never looks at the arrays afterwards. So an implementation that returned false while still rewriting the colours, say snapping `custom` to something, would pass. Both halves have the same shape: call, compare the result, compare both arrays in place. A private helper that takes the input arrays, the expected boolean and the expected arrays removes the duplication. Using it for the second call also makes the no-change case prove that `{ 1, -1 }` and `{ Host.DefaultColors[1], custom }` come back untouched. The helper reads `theme` from the field, so the callers no longer pass it.

With the helper, the first call states that `{ 3, 0, -1, 2 }` paired with `{ (41,161,60,255), custom, custom, DefaultColors[2] }` returns true. It also states that the arrays end as `{ 1, -1, -1, 2 }` and `{ DefaultColors[1], custom, custom, DefaultColors[2] }`, which are exactly the three assertions present today. The second call returns false as before, and it now also asserts that the arrays are unchanged. Nothing is loosened. `Assert.True` and `Assert.False` become `Assert.Equal(changed, ...)`, which is an equally strict comparison of the boolean. I keep the existing comment that explains why each slot is remapped, cut loose or kept, since it still describes the expected arrays passed to the helper.

I did consider wrapping the listener test's recorder setup into a helper too. It is used only once, though, so there is nothing to deduplicate. The `RoboColor` equality asserts are each distinct in intent, especially the one-sided pair, so folding them into a table would hide the asymmetry the comment points out. I leave both as they are.

There are a few edge cases to keep in mind. The field must not be `static`. The helper must compare the arrays after the call, because `TryMatchColors` changes them in place. The expected arrays have to be separate instances from the inputs, or the comparison would trivially pass. In the no-change call I write out new literal arrays for the expectations rather than reusing the inputs for that reason. `Assert.Equal` over `Color32[]` is already used in the present test, so comparing colour arrays this way is known to work here.

After this, the file has one place that creates the theme, one helper for the match checks and a theory for the index probes. The set of behaviours pinned down is a superset of what it is today.

@@ -12,10 +12,13 @@
 {
     public class ThemeTests
     {
+        // xUnit builds a new ThemeTests for every test case, so each one gets its own fresh theme
+        // and changes made by one test never leak into another. Keep this an instance field.
+        private readonly ColorTheme theme = Assets.NewTheme();
+
         [Fact]
         public void ThemeTellsListenersOfRealChangesOnly()
         {
-            ColorTheme theme = Assets.NewTheme();
             Recorder recorder = new Recorder();
             theme.AddListener(recorder);
 
@@ -33,36 +36,40 @@
             Assert.Equal(Host.AltColors[2], theme.colors[2]);
         }
 
-        [Fact]
-        public void FindColorIndexAllowsOneStepPerChannel()
+        // The first colour lies within one step per channel of theme colour 1; the other two are
+        // further off in some channel and find nothing.
+        [Theory]
+        [InlineData(41, 159, 60, 255, 1)]
+        [InlineData(42, 160, 60, 255, -1)]
+        [InlineData(40, 160, 60, 253, -1)]
+        public void FindColorIndexAllowsOneStepPerChannel(int r, int g, int b, int a, int expected)
         {
-            ColorTheme theme = Assets.NewTheme();
-
-            // The first colour lies within one step per channel of theme colour 1; the other two
-            // are further off in some channel and find nothing.
-            Assert.Equal(1, theme.FindColorIndex(new Color32(41, 159, 60, 255)));
-            Assert.Equal(-1, theme.FindColorIndex(new Color32(42, 160, 60, 255)));
-            Assert.Equal(-1, theme.FindColorIndex(new Color32(40, 160, 60, 253)));
+            Assert.Equal(expected, theme.FindColorIndex(new Color32((byte)r, (byte)g, (byte)b, (byte)a)));
         }
 
         [Fact]
         public void TryMatchColorsRemapsThemedSlotsAndUnlinksTheRest()
         {
-            ColorTheme theme = Assets.NewTheme();
             Color32 custom = new Color32(1, 2, 3, 255);
-            int[] indices = { 3, 0, -1, 2 };
-            Color32[] colors = { new Color32(41, 161, 60, 255), custom, custom, Host.DefaultColors[2] };
 
             // Returns true because something changed: index 3 held a colour close to theme colour
             // 1, so it is remapped to 1 and snapped to that colour. Index 0 held a colour matching
             // no entry, so it is cut loose (-1), while the slots already at -1 or matching index 2
             // stay.
-            Assert.True(ColorTheme.TryMatchColors(theme, indices, colors));
-            Assert.Equal(new[] { 1, -1, -1, 2 }, indices);
-            Assert.Equal(new Color32[] { Host.DefaultColors[1], custom, custom, Host.DefaultColors[2] }, colors);
+            AssertTryMatch(
+                new[] { 3, 0, -1, 2 },
+                new Color32[] { new Color32(41, 161, 60, 255), custom, custom, Host.DefaultColors[2] },
+                true,
+                new[] { 1, -1, -1, 2 },
+                new Color32[] { Host.DefaultColors[1], custom, custom, Host.DefaultColors[2] });
 
-            // Everything now matches, so nothing changes.
-            Assert.False(ColorTheme.TryMatchColors(theme, new[] { 1, -1 }, new Color32[] { Host.DefaultColors[1], custom }));
+            // Everything now matches, so nothing changes and both arrays come back as they went in.
+            AssertTryMatch(
+                new[] { 1, -1 },
+                new Color32[] { Host.DefaultColors[1], custom },
+                false,
+                new[] { 1, -1 },
+                new Color32[] { Host.DefaultColors[1], custom });
         }
 
         [Fact]
@@ -79,11 +86,19 @@
             Assert.True(new RoboColor(red) == themed);
             Assert.False(themed == new RoboColor(red));
 
-            ColorTheme theme = Assets.NewTheme();
             // A themed colour resolves to the theme's entry at its index, ignoring the red it
             // carries, and a custom colour resolves to itself even with no theme.
             Assert.Equal(Host.DefaultColors[2], themed.Resolve(theme));
             Assert.Equal((Color)red, new RoboColor(red).Resolve(null));
         }
+
+        // Runs TryMatchColors against this test's theme and checks its result and both arrays,
+        // which it updates in place.
+        private void AssertTryMatch(int[] indices, Color32[] colors, bool changed, int[] expectedIndices, Color32[] expectedColors)
+        {
+            Assert.Equal(changed, ColorTheme.TryMatchColors(theme, indices, colors));
+            Assert.Equal(expectedIndices, indices);
+            Assert.Equal(expectedColors, colors);
+        }
     }
 }
